When a controller carries a [Consumes] attribute and one of its actions declares its own, the generated Swagger document merges the two sets of media types. MVC itself does not do this: the [Consumes] closest to the action wins, so a request in one of the controller's types is rejected by that action. The document then advertises request formats the endpoint refuses. The request-body content types in the document should follow the same rule as the runtime. An action's own [Consumes] decides. The controller's attribute applies only to actions that declare none.

Today the filter reads the `ConsumesAttribute` instances from the action method and concatenates those from its declaring type. It flattens all their `ContentTypes` into one list and runs `Distinct` over it. The comment above that step says so openly: method attributes come first, and duplicates across method and class are dropped. The result is a union of both scopes. From that union the filter then trims or creates the operation's request-body content.

The union is where the document and the runtime part ways. In ASP.NET Core, `ConsumesAttribute` acts both as a resource filter and as an action constraint, and only the instance nearest to the action is applied. The controller-level one is effectively overridden when the action has its own. I am reasoning from how MVC is documented to behave, not from anything in this file. So for an action marked `[Consumes("multipart/form-data")]` inside a controller marked `[Consumes("application/json")]`, a JSON request is refused. The generated document would still list application/json for that operation.

Take that example through the present code. The method yields one attribute and the class yields one, so `contentTypes` is [multipart/form-data, application/json]. Suppose the existing request body has an application/json entry with a schema. The filter keeps it and adds an empty multipart/form-data entry, so the operation shows both types. Under the new rule, `contentTypes` is just [multipart/form-data]. The filtering step drops the application/json entry because it is not listed. It adds an empty multipart/form-data entry, and the operation shows only the type the action really accepts.

A second example covers the common case. An action with no [Consumes] of its own sits in a controller with `[Consumes("application/json", "text/plain")]`. The method lookup finds nothing, so the filter falls back to the declaring type and gets [application/json, text/plain]. That is exactly what it gets today. An action with [Consumes] in a controller without one also behaves as before, because the concatenation added nothing in that case. Only actions where both scopes declare the attribute see a difference.

The fix is to choose the scope before flattening. I read the method's attributes first. Only if that list is empty do I read the declaring type's attributes. `consumesAttributes` stays a `List<ConsumesAttribute>`, so the following `Any` check and the `SelectMany`/`Distinct` step work unchanged. I considered keeping the concatenation and then filtering the class types against the method types. That is more code for the same outcome. It would also still read as a merge, which is the wrong mental model for the next reader. A plain either/or mirrors the runtime rule directly.

I also considered getting the effective attribute from the action descriptor's filter pipeline instead of reflection. That would account for global filters and their scope ordering. But the filter is built on reflection over `context.MethodInfo` throughout. Switching sources would change behaviour in ways beyond this task, such as picking up globally registered consumes filters. Staying with reflection keeps the change to exactly the override rule.

For edge cases, the early return when `DeclaringType` is null stays in place. The fallback can therefore dereference `DeclaringType` safely, as the current concatenation already does. `GetCustomAttributes(true)` still includes inherited attributes at each level. So a base controller's [Consumes] still applies through the derived controller, and an overridden action method still sees its base method's attribute. `Distinct` remains useful, since one attribute can list the same type twice, and its first-seen order is preserved. If the chosen attribute somehow yields no content types, the existing `!contentTypes.Any()` return still leaves the operation alone. The request-body handling below that point does not change at all: trimming, adding empty entries, leaving null Content untouched and creating a body when there is none.

Two comments become false and need mending. The header says the content types follow the attributes "on the action and its declaring type". It should describe the closest-scope rule. The comment before the flattening talks about method attributes coming first and Distinct dropping duplicates across method and class. With a single scope chosen, that no longer applies. It should say that Distinct removes repeats within the chosen attributes. I will also put a short comment at the lookup itself explaining why the declaring type is only a fallback. Without it, someone might "fix" it back into a merge.

Nothing in the filter's public shape changes. It is registered through `c.OperationFilter<ConsumesOperationFilter>()`, and that registration keeps working as is. Tests should pin down three situations. In the first, an action with its own [Consumes] inside a controller with a different one must expose only the action's types. Any existing entries for the controller's types must be removed from an existing body. In the second, an action without [Consumes] must inherit the controller's types in the controller's order. In the third, an action-only [Consumes] with no controller attribute must produce the same content as before. One more test should check that a type repeated within a single attribute yields a single entry.

@@ -1,6 +1,7 @@
 /*
  * A Swashbuckle operation filter that makes an operation's request-body content types follow the
- * [Consumes] attributes on the action and its declaring type. An existing body keeps only the
+ * [Consumes] attributes on the action, or on its declaring type when the action has none, since
+ * MVC lets the [Consumes] closest to the action win. An existing body keeps only the
  * listed media types, with their schemas, and gains empty entries for listed types it lacks. A
  * body with null Content is left as it is, and an operation without a body gets a new one holding
  * an empty entry per type.
@@ -22,17 +23,24 @@
 			return;
 		}
 
+		// As in MVC, a [Consumes] on the action overrides the one on its controller, so the
+		// declaring type is only consulted when the action declares none of its own.
 		var consumesAttributes = context.MethodInfo.GetCustomAttributes(true)
 										.OfType<ConsumesAttribute>()
-										.Concat(context.MethodInfo.DeclaringType.GetCustomAttributes(true).OfType<ConsumesAttribute>())
 										.ToList();
+		if (!consumesAttributes.Any())
+		{
+			consumesAttributes = context.MethodInfo.DeclaringType.GetCustomAttributes(true)
+											.OfType<ConsumesAttribute>()
+											.ToList();
+		}
 
 		if (!consumesAttributes.Any())
 		{
 			return;
 		}
 
-		// Method attributes come first, and Distinct drops types repeated across method and class.
+		// Distinct drops types repeated within the chosen attributes and keeps their first order.
 		var contentTypes = consumesAttributes.SelectMany(attr => attr.ContentTypes).Distinct().ToList();
 		if (!contentTypes.Any())
 		{
